The unit tier of the employee lookup for insurance gateway checks can only be reached through the account's own employee row. If that row is not found or carries no unit code, a flagged colleague in the unit where the work is being done is never considered, and the lookup falls straight through to the hospital-wide employee. Let callers optionally say which unit they are working in. That unit should be tried first, then the account's own unit, then the hospital. The account's own identity still wins, and callers who name no unit must get today's results.

The class resolves an identity number and a name in three tiers: the account's own row, a flagged employee in the unit, and a flagged employee for the whole hospital. The middle tier is the narrow one. Its query is guarded by madv.IsNotEmpty(), and the comment above that guard says outright that madv comes only from the account's own row. So the unit tier depends entirely on the first tier having found something.

That dependency is awkward because the unit tier exists as a fallback. An account whose own row does not come back is exactly the one that needs a colleague's identity, yet for that account madv stays the empty string it was reset to and no unit query runs. The hospital query, by contrast, runs whether or not an account was given, so the lookup jumps from the most specific tier to the least specific one.

There is a second gap behind the same guard. Someone registered in one unit may be working in another, and nothing lets the calling code say so. The single-argument constructor takes only the account, and although madv has a public setter, assigning it after construction is too late because the lookup has already run, and assigning it earlier is impossible. The unit therefore has to be an input of construction.

I add a two-argument constructor taking the account and a unit code, and make the existing one-argument constructor delegate to it with an empty unit. An overload is safer than an optional parameter on the existing signature, because code already compiled against the one-argument form keeps finding it. The parameterless constructor stays as it is; a program that uses it and then calls the two CheckThongTuyen methods names no unit, and needs nothing new.

The caller's unit goes into its own property, madv_chidinh, not into madv. Reusing madv looks tempting but would blur two meanings: today it reports the unit found on the account's row, and other code may read it that way. It is also cleared at the start of the lookup, so a value put there by the constructor would be lost. Keeping the input separate means the reset block can go on clearing results only, and I leave a remark there saying why madv_chidinh is not among them.

Order matters inside the unit tier. The named unit goes first, because the caller knows where the work is happening and the employee table only knows where the person is registered. If the named unit yields no identity number, the account's own unit is tried next. Without that second step, naming a unit with nobody flagged in it would lose a match that the plain lookup finds, and an option meant to widen the search would sometimes narrow it.

The test for moving on is whether cccdCb_theodonvi is still empty, not whether a row came back. The final choice between tiers goes by identity number, so a row in the named unit with an empty cmnd is of no use to the caller. Trying the own unit in that case gives the tier another chance. If that second attempt finds no row, the name from the first may remain beside an empty number, but a tier without a number is not selected, so the stray name is harmless.

Since the same query now runs for up to two units, I move it into a private method, timTheoDonVi, that takes the shared select text, the already quoted account and a unit. It returns at once for an empty unit, which takes over the role of the old guard. The conditions stay the same: the unit must match, api_bhxh_donvi must be 1, and the account itself is excluded. The quote doubling on the unit code and the way the name is put together move along with it.

The calls also have to sit outside the block that handles the account's own row, otherwise an empty account would still block a named unit. With an empty account the exclusion compares against an empty string, which is the same comparison the hospital query already makes in that situation. Both calls remain inside the existing try, so a failure in either one still goes through the same catch, gets the same checkDMNhanvien text added, and leaves the constructor as an exception.

Take an account "an01" whose row is not found, working in unit "K02" where one flagged colleague has cmnd "111", while the hospital-wide employee has "999". Under the present lines madv is "", the unit query is skipped, cccdCb_theodonvi stays "" and the answer is "999". With the new constructor given "an01" and "K02", the first call asks for madv='K02', cccdCb_theodonvi becomes "111", the own-unit attempt is skipped, and "111" is returned with that colleague's name.

Now take an account whose row exists with madv "K01" and an empty cmnd, a flagged colleague in "K01" with "222", and a caller naming "K05" where nobody is flagged. The first call finds nothing and leaves the tier empty, the second asks for "K01", and the result is "222". With no unit named, the first call returns immediately and the second issues the very query that runs today, so the result is again "222". Naming an unhelpful unit costs one extra query and changes nothing else.

A few inputs deserve a thought. A null unit is stored as an empty string and behaves as if none were named. Naming the account's own unit gives the same match as before; only when no number is found there does the same query run a second time, which is wasteful but not wrong, and I do not think a comparison to avoid it earns its place. The condition already carried by the shared select text applies to a named unit too, so a flagged colleague must probably have the gateway columns filled in to be found.

Tests should pin the order: own identity over the named unit, named unit over own unit, own unit over hospital. They should cover a missing account row with a named unit, an empty account with a named unit, and a named unit whose flagged row has no number. One more should compare the one-argument constructor with the two-argument one given an empty unit and expect equal fields. The header comment has to change as well, since it says "Either constructor" and speaks only of the same unit.

@@ -1,9 +1,9 @@
 /*
  * Resolves which employee's identity number and name to use for health-insurance gateway checks,
- * from the employee table. Either constructor sets the account and runs a lookup that fills three
- * tiers: the account's own row, another flagged employee in the same unit, and a hospital-wide
- * flagged employee. The two CheckThongTuyen methods then return the first tier that has an
- * identity number.
+ * from the employee table. Each constructor sets the account and runs a lookup that fills three
+ * tiers: the account's own row, another flagged employee in a unit, and a hospital-wide flagged
+ * employee. The unit is the one named by the caller, if any, and after that the account's own.
+ * The two CheckThongTuyen methods then return the first tier that has an identity number.
  */
 using PELBETOR.ClsPostgres;
 using PELBETOR.Common;
@@ -19,7 +19,15 @@
     public class dmnhanvien_thongtuyen
     {
         public string taikhoanlv { get; set; } = "";
+        /// <summary>
+        /// Unit code from the account's own row; empty when that row was not found.
+        /// </summary>
         public string madv { get; set; } = "";
+        /// <summary>
+        /// Unit code named by the caller, tried before madv when the unit tier is filled; empty
+        /// when the caller named none.
+        /// </summary>
+        public string madv_chidinh { get; private set; } = "";
         public string cccdCb { get; set; } = "";
         public string hoTenCb { get; set; } = "";
         public string cccdCb_theodonvi { get; set; } = "";
@@ -40,9 +48,22 @@
             }
             this.checkDMNhanvien();
         }
-        public dmnhanvien_thongtuyen(string taikhoanlv)
+        /// <summary>
+        /// Looks up the given account with no unit named, so the unit tier uses only the account's
+        /// own unit.
+        /// </summary>
+        public dmnhanvien_thongtuyen(string taikhoanlv) : this(taikhoanlv, "")
+        {
+        }
+        /// <summary>
+        /// Looks up the given account while working in the unit madv_chidinh. The unit tier tries
+        /// that unit first, even when the account has no row of its own, and then the account's
+        /// own unit. A null or empty unit means none is named.
+        /// </summary>
+        public dmnhanvien_thongtuyen(string taikhoanlv, string madv_chidinh)
         {
             this.taikhoanlv = taikhoanlv;
+            this.madv_chidinh = madv_chidinh ?? "";
             this.checkDMNhanvien();
         }
         /// <summary>
@@ -60,6 +81,8 @@
                 cccdCb_theobenhvien = "";
                 hoTenCb_theobenhvien = "";
                 madv = "";
+                // madv_chidinh is the caller's input and not a result of the lookup, so it is not
+                // cleared here.
                 // The gateway account columns come from the entity, as the other tables' do.
                 ClsDBStruc.Check(typeof(PELBETOR.Entity.current.dmnhanvien));
                 string qr = "";
@@ -85,21 +108,14 @@
                         hoTenCb = api_ress.Rows[0]["holot_thuan"].toVString().IsNotEmpty() ? api_ress.Rows[0]["holot_thuan"].toVString() : api_ress.Rows[0]["holot"].toVString();
                         hoTenCb = hoTenCb + " " + api_ress.Rows[0]["ten"].toVString();
                     }
-                    // madv comes only from the account's own row, so the unit tier is queried only
-                    // when that row was found and carries a unit code.
-                    if (madv.IsNotEmpty())
-                    {
-                        string madvSql = (madv ?? "").Replace("'", "''");
-                        // Excludes the account itself, so this tier is a different employee in the
-                        // same unit with api_bhxh_donvi set to 1.
-                        api_ress = CmdPgSQL.GetDataTable(" " + qr + " AND madv='" + madvSql + "' AND COALESCE(api_bhxh_donvi,0)=1 AND UPPER(taikhoan)<>UPPER('" + taikhoanSql + "') LIMIT 1; ");
-                        if (api_ress.IsRowCountGreater0())
-                        {
-                            cccdCb_theodonvi = api_ress.Rows[0]["cmnd"].toVString();
-                            hoTenCb_theodonvi = api_ress.Rows[0]["holot_thuan"].toVString().IsNotEmpty() ? api_ress.Rows[0]["holot_thuan"].toVString() : api_ress.Rows[0]["holot"].toVString();
-                            hoTenCb_theodonvi = hoTenCb_theodonvi + " " + api_ress.Rows[0]["ten"].toVString();
-                        }
-                    }
+                }
+                // The unit named by the caller comes first and does not need the account's row.
+                // The account's own unit, known only when that row was found, is tried when the
+                // named unit gave no identity number.
+                timTheoDonVi(qr, taikhoanSql, madv_chidinh);
+                if (!cccdCb_theodonvi.IsNotEmpty())
+                {
+                    timTheoDonVi(qr, taikhoanSql, madv);
                 }
                 // Runs whether or not an account was given, and likewise skips the account's own
                 // row.
@@ -116,6 +132,26 @@
                 // Any failure propagates out of the constructor, so no half-filled instance is
                 // returned.
                 throw ex.AddString("checkDMNhanvien");
+            }
+        }
+        /// <summary>
+        /// Fills the unit tier from one unit. Does nothing when donvi is empty, and leaves the tier
+        /// as it is when the unit has no match. qr is the shared SELECT with its WHERE clause, and
+        /// taikhoanSql is the account with its single quotes already doubled.
+        /// </summary>
+        private void timTheoDonVi(string qr, string taikhoanSql, string donvi)
+        {
+            if (!donvi.IsNotEmpty()) return;
+
+            string donviSql = donvi.Replace("'", "''");
+            // Excludes the account itself, so this tier is a different employee in the unit with
+            // api_bhxh_donvi set to 1.
+            DataTable api_ress = CmdPgSQL.GetDataTable(" " + qr + " AND madv='" + donviSql + "' AND COALESCE(api_bhxh_donvi,0)=1 AND UPPER(taikhoan)<>UPPER('" + taikhoanSql + "') LIMIT 1; ");
+            if (api_ress.IsRowCountGreater0())
+            {
+                cccdCb_theodonvi = api_ress.Rows[0]["cmnd"].toVString();
+                hoTenCb_theodonvi = api_ress.Rows[0]["holot_thuan"].toVString().IsNotEmpty() ? api_ress.Rows[0]["holot_thuan"].toVString() : api_ress.Rows[0]["holot"].toVString();
+                hoTenCb_theodonvi = hoTenCb_theodonvi + " " + api_ress.Rows[0]["ten"].toVString();
             }
         }
         /// <summary>
